The ball's flight depends on the frame rate. It is stepped one frame at a time, so a bowled ball does not quite follow the drop that the throw is solved for, and it reaches the batsman at a different moment on a slow device than on a fast one. Bounces, boundary crossings and landings are only noticed after the frame that passes them. That lets the ball sink below the pitch, and it scores a boundary from the height one frame too late. The flight should follow its arc exactly at any frame rate, with every event placed where it really happens.

Today Update does a semi-implicit Euler step. It first adds gravity * deltaTime to velocity.y. Then it moves the ball by velocity.x * deltaTime and direction * velocity.y * deltaTime, starting from wherever transform.position happens to be. The class comment promises that a bowled ball drops by velocity.y * t + gravity * t * t / 2, and GameManager.throwBall solves its throw against that formula. The stepped motion does not produce it. After n frames of length dt, the drop is v0 * n * dt + gravity * dt * dt * n * (n + 1) / 2. That is the promised value plus gravity * t * dt / 2.

Take gravity 0.8 and one second of flight at 30 frames a second. The ball has dropped about 0.0133 more than the formula says. At 60 frames a second the excess halves. Where the ball pitches and when it arrives therefore shift with the device. This matters because the batting timing compares getUpdateTime against ballReachTimeToBatsman and the batsman's perfect time.

The events carry the same flaw. Every check runs on the end-of-frame position. The bounce fires only once position.y is already at or below basePosition, so the ball rebounds from under the pitch line. A boundary is judged by position.y in the first frame whose x is at or past screenHorizontalBoundaries.x. By then the ball has travelled up to a whole frame past the rope and has usually dropped. The landing is judged by wherever x happens to be after the frame in which y first went under basePosition. When a frame crosses both the boundary and the ground, the boundary check simply wins because it is tested first.

Here is a concrete case. A hit ball with direction 1 and gravity -9 leaves x -3, y 0 at velocity (10, 5.2) while the state is GAME_STATE_UPDDATE_FIELD_BALL, and the boundary sits at x 4. At 25 frames a second, x steps by 0.4, so it first reaches 4 at frame 18, where it is 4.2. The stepped height there is 0.04 × (18 × 5.2 − 0.36 × 171), which is 1.2816. With run_6_pos at 1.3 that is not a six. The real arc meets x 4 at t 0.7, where the height is 5.2 × 0.7 − 4.5 × 0.49 = 1.435, which is a six. The same shot can score a six or not depending on the frame rate.

Shrinking the step would not fix this. Substepping inside Update only makes the error smaller, and the events would still be noticed late. Every arc here is a parabola with constant horizontal speed and constant gravity, so the ball's state at any time of the current arc has a closed form.

So I make the flight a sequence of arcs. An arc starts at a point with a vertical speed and keeps its own clock. The position at arc time t is x0 + velocity.x * t and y0 + direction * (vy * t + gravity * t * t / 2). The vertical speed is vy + gravity * t, and velocity.y is kept equal to it. Each frame only advances the arc clock and then places the ball from that formula, so no error accumulates. A bowled ball now drops by exactly the amount the class comment describes.

A new arc begins whenever the motion rules change. That happens in setBallVelocity, setGravity and setBallDirection, at a bounce, in resetBall, and once in Awake. Each of them captures the current transform position and the current velocity.y. Because velocity.y always holds the present vertical speed, changing gravity or direction mid-flight behaves as before. The ball continues from where it is, at the speed it has.

One risk is that other code may move the transform directly while the ball flies. GameManager probably positions the ball in places I still have to check. The old incremental step respected such moves, but a closed form would overwrite them. So I remember the last position the arc wrote. If transform.position differs at the start of a frame, a new arc begins from where the ball now is. If rounding alone triggered this, restarting from the current point with the current speed is harmless.

The events become times on the arc instead of tests on the frame's last position. The central helper finds the first arc time, not earlier than the frame's start, at which the ball is at or below a given height and moving down. "Moving down" means direction times the vertical speed is negative. With direction 1 that is the old velocity.y < 0 test. With direction -1 it is the bowled fall.

The helper first checks whether the ball is already there at the frame start, which matches the old "already at or below" behaviour. Otherwise it solves the quadratic (direction * gravity / 2) t² + (direction * vy) t + (y0 − y) = 0. It takes the earlier root in the window where the ball is falling, or the later one. It falls back to the linear solution when the quadratic term is essentially zero, and it returns infinity when the arc never gets there. The boundary time is linear: (boundary − x0) / velocity.x for a ball moving right, the frame start if x is already past, and infinity otherwise.

The bounce keeps its priority and is still tested only while direction is below zero. The difference is that it happens at the exact moment the ball reaches basePosition. Direction, gravity and the halved velocity.y are flipped as before, a new arc starts at the pitch line, and the rest of the frame is spent rising on that arc.

In the fielding state, whichever of boundary and landing comes first in the frame decides, and a tie goes to the boundary. The ball is placed at that moment, and the runs come from that exact height or that exact landing x. The 6, 4 and 3 thresholds and the half-way rule for 2 or 1 stay as they are. In the wicket case the ball is stopped exactly where it falls back to startPosition.y. Otherwise the ball simply ends the frame on its arc.

A few results change on purpose. A ball that lands just short of the rope within the same frame now scores 1 or 2 instead of a boundary. Scores at the edge of run_6_pos or run_4_pos now depend on the real crossing height. A bounce needs the ball to be moving down. That is always true for a bowled ball, but an odd rising ball under the pitch with direction -1 would no longer be flipped.

The path marker is still saved once per frame at the ball's final position, before runs or the wicket completion are reported. This keeps the old order in case those calls clear markers at the end of an over. getUpdateTime still sums Time.deltaTime, so the timing condition in the match test keeps its meaning. All public signatures stay the same.

Tests should pin down several things. The bowled height after a second should equal the formula at both 30 and 60 frames a second. The first frame after the bounce should never be below basePosition. The shot above should score 6 at 25 frames a second. A frame that crosses both the rope and the ground should score by whichever happens first.

@@ -2,10 +2,12 @@
 using UnityEngine;
 
 /// <summary>
-/// The ball's flight, moved by its own Update while enabled. Vertical motion is scaled by the
-/// direction, so a bowled ball (direction -1, gravity 0.8) drops by velocity.y * t + gravity * t * t / 2
-/// as GameManager.throwBall solves it, and bounces up at the base position. A hit ball scores by
-/// where it reaches the boundary or lands.
+/// The ball's flight, moved by its own Update while enabled. Each arc is followed in closed form from
+/// where it began, with vertical motion scaled by the direction, so a bowled ball (direction -1,
+/// gravity 0.8) drops by exactly velocity.y * t + gravity * t * t / 2 as GameManager.throwBall solves
+/// it at any frame rate, and bounces up at the base position. Bounces, boundary crossings and landings
+/// are placed at the moment they happen inside a frame. A hit ball scores by where it reaches the
+/// boundary or lands.
 /// </summary>
 public class Ball : MonoBehaviour
 {
@@ -26,10 +28,15 @@
     bool saveBallPath;
     int currentBallIndex;
     List<GameObject> pathMarkers = new List<GameObject>();
+    Vector3 segmentStart;
+    float segmentVelocityY;
+    float segmentTime;
+    Vector3 lastPosition;
 
     void Awake()
     {
         handPosition = transform.position;
+        beginSegment();
         enabled = false;
     }
 
@@ -37,45 +44,161 @@
     {
         float deltaTime = Time.deltaTime;
         updateTime += deltaTime;
-        velocity.y += gravity * deltaTime;
-        Vector3 position = transform.position;
-        position.x += velocity.x * deltaTime;
-        position.y += direction * velocity.y * deltaTime;
+        if (transform.position != lastPosition)
+        {
+            // Placed from outside since the last frame: the arc goes on from where the ball now is.
+            beginSegment();
+        }
+        float frameStart = segmentTime;
+        float frameEnd = segmentTime + deltaTime;
+
+        GameManager gameManager = GameManager.getInstance();
+        if (direction < 0)
+        {
+            float bounceTime = timeToFallTo(basePosition, frameStart);
+            if (bounceTime <= frameEnd)
+            {
+                // The bounce mirrors the fall at half the speed: the ball rises, slowing down,
+                // for what is left of the frame.
+                moveTo(bounceTime);
+                direction = 1;
+                gravity = -gravity;
+                velocity.y *= 0.5f;
+                beginSegment();
+                endFrameAt(frameEnd - bounceTime);
+            }
+            else
+            {
+                endFrameAt(frameEnd);
+            }
+        }
+        else if (gameManager.getGameState() == GameManager.GameState.GAME_STATE_UPDDATE_FIELD_BALL)
+        {
+            // Whichever comes first in the frame decides; a tie goes to the boundary.
+            float boundaryTime = timeToReachBoundary(frameStart);
+            float landingTime = timeToFallTo(basePosition, frameStart);
+            if (boundaryTime <= frameEnd && boundaryTime <= landingTime)
+            {
+                endFrameAt(boundaryTime);
+                float height = transform.position.y;
+                onBallScored(height > run_6_pos ? 6 : height > run_4_pos ? 4 : 3);
+            }
+            else if (landingTime <= frameEnd)
+            {
+                endFrameAt(landingTime);
+                float distance = transform.position.x - startPosition.x;
+                onBallScored(distance > (screenHorizontalBoundaries.x - startPosition.x) / 2 ? 2 : 1);
+            }
+            else
+            {
+                endFrameAt(frameEnd);
+            }
+        }
+        else if (!gameManager.canBallHitWicket)
+        {
+            float fallTime = timeToFallTo(startPosition.y, frameStart);
+            if (fallTime <= frameEnd)
+            {
+                // Knocked up by the stumps, the ball has fallen back.
+                endFrameAt(fallTime);
+                enabled = false;
+                gameManager.onWicketAnimationCompleted();
+            }
+            else
+            {
+                endFrameAt(frameEnd);
+            }
+        }
+        else
+        {
+            endFrameAt(frameEnd);
+        }
+    }
+
+    // Starts a new arc from where the ball is now, with its present vertical speed.
+    void beginSegment()
+    {
+        segmentStart = transform.position;
+        segmentVelocityY = velocity.y;
+        segmentTime = 0;
+        lastPosition = segmentStart;
+    }
+
+    // Puts the ball where the current arc has it after the given time.
+    void moveTo(float time)
+    {
+        segmentTime = time;
+        velocity.y = segmentVelocityY + gravity * time;
+        Vector3 position = segmentStart;
+        position.x += velocity.x * time;
+        position.y = heightAt(time);
         transform.position = position;
+        lastPosition = position;
+    }
+
+    // Moves the ball to where it ends the frame and saves its path marker there.
+    void endFrameAt(float time)
+    {
+        moveTo(time);
         if (saveBallPath)
         {
             GameObject marker = Instantiate(pathMarker, pathContainer);
             marker.name = "path_" + currentBallIndex;
-            marker.transform.position = position;
+            marker.transform.position = transform.position;
             pathMarkers.Add(marker);
         }
-
-        GameManager gameManager = GameManager.getInstance();
-        if (direction < 0 && position.y <= basePosition)
-        {
-            // The bounce mirrors the fall at half the speed: the ball rises, slowing down.
-            direction = 1;
-            gravity = -gravity;
-            velocity.y *= 0.5f;
-        }
-        else if (gameManager.getGameState() == GameManager.GameState.GAME_STATE_UPDDATE_FIELD_BALL)
-        {
-            if (position.x >= screenHorizontalBoundaries.x)
-            {
-                onBallScored(position.y > run_6_pos ? 6 : position.y > run_4_pos ? 4 : 3);
-            }
-            else if (velocity.y < 0 && position.y <= basePosition)
-            {
-                float distance = position.x - startPosition.x;
-                onBallScored(distance > (screenHorizontalBoundaries.x - startPosition.x) / 2 ? 2 : 1);
-            }
-        }
-        else if (!gameManager.canBallHitWicket && velocity.y < 0 && position.y <= startPosition.y)
-        {
-            // Knocked up by the stumps, the ball has fallen back.
-            enabled = false;
-            gameManager.onWicketAnimationCompleted();
-        }
+    }
+
+    float heightAt(float time)
+    {
+        return segmentStart.y + direction * (segmentVelocityY * time + gravity * time * time / 2);
+    }
+
+    bool isFalling(float time)
+    {
+        return direction * (segmentVelocityY + gravity * time) < 0;
+    }
+
+    // The first time of the current arc, not before from, at which the ball is at or below y and
+    // moving down; infinity if the arc never gets there.
+    float timeToFallTo(float y, float from)
+    {
+        if (heightAt(from) <= y && isFalling(from))
+        {
+            return from;
+        }
+        // Solves a * t * t + b * t + c = 0 for the height y.
+        float a = direction * gravity / 2;
+        float b = direction * segmentVelocityY;
+        float c = segmentStart.y - y;
+        if (Mathf.Approximately(a, 0))
+        {
+            float t = b < 0 ? -c / b : float.PositiveInfinity;
+            return t >= from ? t : float.PositiveInfinity;
+        }
+        float discriminant = b * b - 4 * a * c;
+        if (discriminant < 0)
+        {
+            return float.PositiveInfinity;
+        }
+        float root = Mathf.Sqrt(discriminant);
+        float first = Mathf.Min((-b - root) / (2 * a), (-b + root) / (2 * a));
+        float second = Mathf.Max((-b - root) / (2 * a), (-b + root) / (2 * a));
+        if (first >= from && isFalling(first))
+        {
+            return first;
+        }
+        return second >= from && isFalling(second) ? second : float.PositiveInfinity;
+    }
+
+    // The first time of the current arc, not before from, at which the ball is at or past the boundary.
+    float timeToReachBoundary(float from)
+    {
+        if (segmentStart.x + velocity.x * from >= screenHorizontalBoundaries.x)
+        {
+            return from;
+        }
+        return velocity.x > 0 ? (screenHorizontalBoundaries.x - segmentStart.x) / velocity.x : float.PositiveInfinity;
     }
 
     void onBallScored(int runs)
@@ -93,16 +216,19 @@
     {
         velocity = newVelocity;
         startPosition = transform.position;
+        beginSegment();
     }
 
     public void setGravity(float newGravity)
     {
         gravity = newGravity;
+        beginSegment();
     }
 
     public void setBallDirection(float newDirection)
     {
         direction = newDirection;
+        beginSegment();
     }
 
     public void setBasePosition(float y)
@@ -115,6 +241,7 @@
         transform.position = handPosition;
         velocity = new Vector2();
         updateTime = 0;
+        beginSegment();
         enabled = false;
     }
 
